The group drop-down in the assignment dialog gets its height once, when the dialog is created. If groups are added or removed while it is open, the list scrolls needlessly or shows empty rows. Each time the drop-down opens, its height should suit the current number of groups.

The constructor sets `DropDownRows` to `this.groups.Count + 1` and nothing in it arranges for that number to be worked out again. The extra row is there, as the existing comment presumes, so that the add group entry fits without scrolling. The count is a snapshot, though, while `groups` is a reference to a list the caller hands in and can still change. That list is probably also what the drop-down is bound to, so a later group would appear in it while the height stays as it was.

Take a dialog created with three groups: it gets 4 rows. If two more groups arrive before the user opens the popup, there are five groups plus the add entry, but still 4 rows, so the user has to scroll. With the sizing done on opening, the same popup gets 6 rows. In the other direction, three groups shrinking to one leaves 4 rows today and gives 2 afterwards. An empty list gives a single row both ways.

The obvious alternative is to listen for changes on the list itself. I prefer not to, because the list belongs to the caller and probably outlives the dialog, so a subscription would keep a closed form alive unless it is carefully undone. The editor's `QueryPopUp` event is raised before the popup is shown, which is the only moment the height matters, and the editor lives and dies with the form. The handler leaves `e.Cancel` alone, so opening is never blocked.

With that in place the constructor no longer needs to compute the number, and the explanation of the extra row belongs with the calculation. A popup that is already open when the list changes keeps its height until it is next opened, which seems acceptable. A test should create the dialog, add a group to the list, open the popup and expect one row more than the new count; a second opening after a removal should shrink it again.

@@ -43,9 +43,9 @@
             this.SelectedGroup = selectedGroup;
             this.windowsProvider = windowsProvider;
             this.groups = groups;
-            // One row more than the number of groups, presumably so the add group entry fits
-            // without scrolling; with no groups this gives a single row.
-            groupLookUpEdit.Properties.DropDownRows = this.groups.Count + 1;
+            // The popup is sized each time it opens, because the list may have changed since the
+            // dialog was created.
+            this.groupLookUpEdit.QueryPopUp += GroupLookUpEditQueryPopUp;
         }
 
         /// <summary>
@@ -130,5 +130,18 @@
         {
             ValidateGroup();
         }
+
+        /// <summary>
+        /// Occurs before the popup opens; fits its height to the current number of groups.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="CancelEventArgs"/>; it is left unchanged, so the popup
+        /// always opens.</param>
+        void GroupLookUpEditQueryPopUp(object sender, CancelEventArgs e)
+        {
+            // One row more than the number of groups, presumably so the add group entry fits
+            // without scrolling; with no groups this gives a single row.
+            this.groupLookUpEdit.Properties.DropDownRows = this.groups.Count + 1;
+        }
     }
 }
